There is no simple way to move one radio to a chosen priority position in the auto-connect list. SwapRadios exchanges two entries, which shifts a third radio as a side effect. ReOrderAutoList only rearranges the radios it is given among the slots those radios already hold, so passing a single radio changes nothing. Neither tells the caller whether the new order actually took effect.

Clients need to move one radio up or down the list with the other radios keeping their relative order. They also need to learn whether the move completed.

The auto-connect order lives in RadioList, which has no setter, so clients can reorder it only through the replicated SwapRadios call or the ReOrderAutoList utility built on it. SwapRadios sends an exchange request through Invoke and returns straight away. The change shows up in RadioList only later, once the server has acted and the list has been replicated back. ReOrderAutoList deals with this by busy-waiting after each swap. It polls RadioList[i] every 5 ms until position i holds the wanted entry, or until more than 3 seconds have passed since the request.

The everyday operation a settings screen wants is "move this radio to position n", and it does not map well onto either call. Take RadioList [A,B,C,D] and a user who wants D second. SwapRadios(D,B) gives [A,D,C,B], so D is second but B has dropped from second to last, past C. With ReOrderAutoList, passing only [D] has no effect. The loop skips A, B and C because they are not in the wanted list. At i=3 it asks to swap D with itself, and the list stays [A,B,C,D]. This follows from the rule in its own comment: entries absent from the wanted order keep their slots. To get [A,D,B,C], the caller has to build the whole target list and pass [A,D,B,C]. Neither path reports whether the swaps landed. ReOrderAutoList returns void, and after a wait runs out it simply carries on.

I want a public method that takes a radio and a target index and moves the radio there with adjacent swaps, one position at a time. Each swap exchanges only the moving radio and its neighbour. The neighbour shifts by one place, and the entries it passes keep their order among themselves. For [A,B,C,D] and D to index 1, the first swap is D with C, giving [A,B,D,C]. The second is D with B, giving [A,D,B,C]. That is the result the user wanted, and B and C keep their relative order. Moving toward the end works the same way. Moving A to index 2 swaps A with B, then A with C, and gives [B,C,A,D].

The method returns a bool. It returns true when the radio ends at the requested index. It returns false when the radio is not in RadioList at all, or when any step does not show up in RadioList within the timeout. After a failed step I stop at once instead of sending more swaps. The local view of the list no longer matches what I asked for, and later swaps built on a stale index could scramble entries the user never touched. A target index outside 0 to Count-1 is a caller error, not a timing failure, so that case throws ArgumentOutOfRangeException instead of returning false. When the radio already sits at the target index, no swap is sent and the result is true.

Each step also needs to wait. I could copy the polling loop from ReOrderAutoList, but two hand-written copies of the same poll would drift apart. So I pull the loop into a private helper that takes the index and the expected radio. It polls until RadioList at that index holds the radio or the timeout passes, then reports whether the radio is there. ReOrderAutoList calls the helper and ignores the result. The new method uses the result to decide whether to continue.

The 5 ms interval and the 3 second limit become private constants, so both callers share them. The values stay exactly as they are. The comparison in the helper also matches the current one: it uses the same != between RadioList[index] and the expected entry, and the same DateTime.Now subtraction checked with <= against the limit. ReOrderAutoList therefore keeps its behaviour exactly: the same swaps in the same order, the same condition for ending each wait, and the same j++ afterwards. The helper reads the list once more after the loop to compute its result, and ReOrderAutoList ignores that result.

I also need the radio's current index, and I only trust what the file already uses on RadioList: Count, the indexer and the equality operators. ReplicatedList probably has an IndexOf, but that would still need checking. A small private loop using == over the indexer avoids the question, and it compares radios the same way the wait loop already does.

I considered adding a new member to the Methods enum and letting the server perform the move in one request. That would be cleaner on the wire. But the enum values are positional and tied to a replication identifier, and AutoConnectManagerServer overrides each replicated method, so a new member means a protocol change on both sides. Building the move on the client from the existing SwapRadios keeps the protocol unchanged. It also means the server's current rules still apply to every step, including the documented restriction to a disabled or Paused manager. A server override that refuses a swap will just cause a timeout, and the method returns false.

The method is not virtual, like ReOrderAutoList. It is a client-side composition of a replicated call, not a replicated call itself. The override of SwapRadios on the server still handles each step, because the new method calls this.SwapRadios, which dispatches virtually.

Some edge cases stay as they are today. The list may shrink between steps, for example if another client removes a radio. Then reading RadioList at the neighbour's index can go out of range. ReOrderAutoList already reads RadioList[i] inside its wait with the same exposure, and guarding every indexer access would go beyond this feature. The calling thread blocks for up to the timeout per step, so a move across k positions can block for up to k times that limit when every step is slow. In practice the first timeout ends the move, so a failure blocks for one timeout at most before returning false. Callers on a UI thread should know this, and I will say so in the doc comment.

Two existing comments need to change so they stay accurate. The comment on RadioList says the order changes through SwapRadios and ReOrderAutoList, so it should list the new method too. The comment above the wait in ReOrderAutoList describes the 5 ms poll inline, and it should now point to the helper and the shared timeout. I will also add a line to the ReOrderAutoList summary saying that a partial list leaves unlisted slots alone and that the new method is the way to move a single radio. That answers the [D] surprise where a reader will find it.

Nothing under uses changes. The example client and the tests call DisableAutoConnect, EnableAutoConnect, Resume and the properties, and none of these are touched. AutoConnectManagerServer overrides the same virtual set as before. No serialized property or method identifier moves.

A test should check the results of a few moves against a server that applies swaps. [A,B,C,D] moving D to 1 should give [A,D,B,C] with true. Moving A to 2 should give [B,C,A,D] with true. Moving B to 1 should send no swap and return true. A radio that is not in the list should give false with the list unchanged. An index of -1 or Count should throw. A server that ignores swaps should give false after one timeout, with no second request sent. A regression test should confirm that ReOrderAutoList with [C,A] on [A,B,C] still gives [C,B,A].

@@ -26,13 +26,24 @@
         }
 
         /// <summary>
+        ///  Interval, in milliseconds, between checks of RadioList while waiting for a
+        ///  requested swap to show up.
+        /// </summary>
+        private const int SwapPollMilliseconds = 5;
+
+        /// <summary>
+        ///  Longest time, in seconds, to wait for a requested swap to show up in RadioList.
+        /// </summary>
+        private const int SwapTimeoutSeconds = 3;
+
+        /// <summary>
         ///  This property represents the list of all Radios.
         /// </summary>
         [ReplicationProperty(Properties.RadioList, IsPersistant=true)]
         public ReplicatedList<WirelessProtocol> RadioList
         {
             // No setter is declared, so callers cannot replace the list. The order changes through
-            // SwapRadios and ReOrderAutoList.
+            // SwapRadios, ReOrderAutoList and MoveRadio.
             get { return(GetProperty<ReplicatedList<WirelessProtocol>>(Properties.RadioList));}
         }
 
@@ -176,6 +187,8 @@
 
         /// <summary>
         /// Utility method to re-order the AutoConnectManager List.
+        /// Entries absent from the given order keep their slots, so passing a single radio does not
+        /// move it; use <see cref="MoveRadio" /> to move one radio to a given position.
         /// </summary>
         public void ReOrderAutoList(System.Collections.Generic.List<WirelessProtocol> newProtocolConnectOrder)
         {
@@ -192,15 +205,11 @@
                     // The wanted entry is asked ahead of the entry at position i.
                     this.SwapRadios(newProtocolConnectOrder[j], RadioList[i]);
 
-                    // SwapRadios goes through Invoke, so this polls every 5 ms on the calling
-                    // thread. The wait ends when position i holds the wanted entry, or after a
-                    // few seconds when the swap did not happen (a wanted entry that is not in the
-                    // list, for instance).
-                    DateTime startTime = DateTime.Now;
-                    while ((RadioList[i] != newProtocolConnectOrder[j]) && (DateTime.Now.Subtract(startTime).TotalSeconds <= 3))
-                    { 
-                        Thread.Sleep(5);
-                    }
+                    // SwapRadios goes through Invoke, so WaitForRadioAt polls on the calling
+                    // thread. The wait ends when position i holds the wanted entry, or after
+                    // SwapTimeoutSeconds when the swap did not happen (a wanted entry that is not
+                    // in the list, for instance). The result is not needed here.
+                    WaitForRadioAt(i, newProtocolConnectOrder[j]);
 
                     // j advances only after a swap or a wait that ran out, so each wanted entry
                     // is asked for once, in the given order.
@@ -209,6 +218,81 @@
             }
         }
 
+        /// <summary>
+        /// Utility method to move one <see cref="WirelessProtocol" /> to the given position in the
+        /// AutoConnectManager List. The radio is moved one position at a time by swapping it with its
+        /// neighbour, so all other radios keep their relative order. Each step waits on the calling
+        /// thread for the swap to show up in <see cref="RadioList" />, for up to SwapTimeoutSeconds.
+        /// Like <see cref="SwapRadios" />, this is only supported when the Auto-Connect Manager is not
+        /// enabled or has a <see cref="AutoConnectManagerState" /> of <see cref="AutoConnectManagerState.Paused" />.
+        /// </summary>
+        /// <param name="protocol"><see cref="WirelessProtocol" /> to move.</param>
+        /// <param name="newIndex">Position, counted from zero, the radio should end up at.</param>
+        /// <returns>
+        /// true when the radio ends up at newIndex; false when the radio is not in the list or a
+        /// swap did not show up in time, in which case no further swaps are requested.
+        /// </returns>
+        public bool MoveRadio(WirelessProtocol protocol, int newIndex)
+        {
+            if (newIndex < 0 || newIndex >= RadioList.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            int current = FindRadio(protocol);
+            if (current < 0)
+            {
+                return (false);
+            }
+
+            while (current != newIndex)
+            {
+                int next = (current < newIndex) ? current + 1 : current - 1;
+
+                this.SwapRadios(protocol, RadioList[next]);
+
+                if (!WaitForRadioAt(next, protocol))
+                {
+                    return (false);
+                }
+
+                current = next;
+            }
+
+            return (true);
+        }
+
+        /// <summary>
+        /// Returns the position of the given <see cref="WirelessProtocol" /> in <see cref="RadioList" />,
+        /// or -1 when it is not in the list.
+        /// </summary>
+        private int FindRadio(WirelessProtocol protocol)
+        {
+            for (int i = 0; i < RadioList.Count; i++)
+            {
+                if (RadioList[i] == protocol)
+                {
+                    return (i);
+                }
+            }
+            return (-1);
+        }
+
+        /// <summary>
+        /// Polls <see cref="RadioList" /> every SwapPollMilliseconds until the given position holds
+        /// the expected <see cref="WirelessProtocol" /> or SwapTimeoutSeconds have passed.
+        /// Returns whether the position holds the expected radio at the end.
+        /// </summary>
+        private bool WaitForRadioAt(int index, WirelessProtocol expected)
+        {
+            DateTime startTime = DateTime.Now;
+            while ((RadioList[index] != expected) && (DateTime.Now.Subtract(startTime).TotalSeconds <= SwapTimeoutSeconds))
+            {
+                Thread.Sleep(SwapPollMilliseconds);
+            }
+            return (RadioList[index] == expected);
+        }
+
 
     }
 }
